A running disc copy, image creation or image write can only be stopped by attaching a continue-copy handler and setting Continue to false inside it. An application with a Cancel button, usually on another thread, has no direct way to ask the running operation to stop. It must keep its own shared flag and poll it from that handler.

When an operation returns false, the caller also cannot tell whether the user aborted it or it really failed. We want a thread-safe way to cancel the current operation, and a way to learn afterwards whether the last operation was cancelled.

Today the only way to abort is through the continue check. `OnNativeContinueCopy` reads the `OnContinueCopy` event. If nobody is subscribed it returns true. Otherwise it builds a `DiscCopyContinueCopyEventArgs`, whose constructor sets `Continue` to true, raises the event and returns whatever the handler left in `args.Continue`. The native engine is probably polling this callback regularly during reading and writing, and stops when it gets false.

This works for an application that can decide inside the event whether to stop. It is awkward for the common case where a UI thread wants to stop a copy that runs on a worker thread. That application has to keep its own flag somewhere, subscribe a handler that copies the flag into `e.Continue`, and make sure the handler is attached before the operation starts. Every client of this class would end up writing the same few lines. The class itself is the natural owner of "please stop".

The second gap shows up after the fact. Every public operation returns a bool and leaves `Error` and `ErrorDevice` behind. When a copy is aborted through the continue check, the method returns false just as it does for a failure. The test suite relies on this: attaching a handler that sets `e.Continue = false` makes `CopyCD` return false. A caller that wants to show "copy cancelled" instead of an error dialog can only guess from the error code. That code is set by the native side, and I would rather not depend on what it reports for an abort.

I want a public `Cancel()` method that only sets a volatile flag, plus a read-only `Cancelled` property that reports whether the last operation was told not to continue. I also want `IsCancellationRequested`, so code inside the status or progress handlers can see that a stop is pending and, for example, stop updating a progress bar. The flag is written from an arbitrary thread and read from the native callback, so `volatile` is the right tool for a single bool. No lock is needed because nothing compound is done with it.

I considered implementing cancellation by subscribing an internal handler to `OnContinueCopy` itself. I decided against it. Event subscription order would then matter, and a user handler running after mine could set `Continue` back to true and silently undo the cancel. Checking the flag directly in `OnNativeContinueCopy` keeps the cancel authoritative. Once a cancel is requested, the callback answers false without raising the event at all. The event's documentation has to say so, because a handler that counts invocations would notice it is no longer called after a cancel.

A handler might itself call `Cancel()` and leave `Continue` at its default of true. In that case the current answer should already be false rather than waiting for the next poll. So the result after raising the event is `args.Continue && !_cancelRequested`. This makes a cancel from inside a handler take effect immediately, and a cancel from another thread that lands while the handler runs also wins.

The flags need a reset point. Every operation goes through `CreateNativeDiscCopy` before calling the native function: the three CD overloads that do the work, and the DVD and BD methods. That is the one place where "a new operation starts" is already expressed. I clear both `_cancelRequested` and `_cancelled` there, before the native object is created.

As a consequence, a `Cancel()` issued while nothing is running is discarded when the next operation begins. I think that is the least surprising rule, and I document it on `Cancel()`. The alternative is to let a stale request kill a copy the user starts minutes later, which is worse. The documentation comment of `CreateNativeDiscCopy` must be updated, since it will no longer merely create the object.

`Cancelled` is set inside `OnNativeContinueCopy` whenever the answer is false, whether that came from `Cancel()` or from a handler. The property therefore also covers the existing handler-based abort, which is exactly the case the tests exercise.

The flag stays set after the operation returns, so the caller can read it next to `Error`. It only changes when the next operation starts. I make `_cancelled` volatile as well, because a UI thread may read it while the worker thread is finishing.

Take two examples. First, a caller with no `OnContinueCopy` handler calls `Cancel()` from the UI thread while `CopyDVD` runs. Today there is no such method, and the copy can only run to completion. With the new lines, the next continue poll sees `_cancelRequested` true and returns false, and `CopyDVD` probably returns false once the native engine unwinds. Afterwards `Cancelled` is true and `IsCancellationRequested` is true. A following `CreateImageFromCD` starts with both false again.

Second, take the existing test scenario of a handler that sets `e.Continue = false` before `CopyCD`. Today the callback returns false and `CopyCD` returns false. With the new lines, `_cancelRequested` is false, so the handler is raised and sets `Continue` to false. The computed answer is false, `Cancelled` becomes true and `CopyCD` still returns false, so the existing assertions keep holding. The following `CopyCD(source, destination)` in that test resets `Cancelled` when it starts. It is still aborted by the same handler, because the event is still attached, so `Cancelled` ends true again. The error code the test checks is whatever the native side reports, and I do not touch that path.

What stays the same matters as much. `Error`, `ErrorDevice`, `UpdateError` and `UpdateErrorDevice` are untouched. The event argument classes are untouched. With no handler and no cancel, the callback still returns true on every poll. The progress, status and track-status callbacks keep working as they do now. Cancellation is only as prompt as the native engine's polling of `onContinueCopy`. I say so on `Cancel()` rather than promising an immediate stop.

Tests should pin down several things. Calling `Cancel()` from inside an `OnStatus` or `OnProgress` handler makes the running operation return false and sets `Cancelled`. An `OnContinueCopy` handler is not raised again after `Cancel()`. A handler that calls `Cancel()` but leaves `Continue` true still stops the operation. A successful operation after a cancelled one reports `Cancelled` false and `IsCancellationRequested` false. Calling `Cancel()` while idle does not affect the next operation. The existing handler-based abort test should additionally assert `Cancelled` is true.

@@ -152,6 +152,18 @@
 		/// </summary>
 		private ErrorInfo _errorInfo = new ErrorInfo();
 
+		/// <summary>
+		/// Set by Cancel to ask the running operation to stop at the next continue check.
+		/// Written from any thread, read from the native callback.
+		/// </summary>
+		private volatile bool _cancelRequested;
+
+		/// <summary>
+		/// Whether the last operation was told to stop by the continue check,
+		/// either because of a cancel request or because an OnContinueCopy handler said so.
+		/// </summary>
+		private volatile bool _cancelled;
+
 		public DiscCopy()
 		{
 			// setup callbacks
@@ -167,7 +179,8 @@
 		/// <summary>
 		/// This event will be called throughout the burn process if an event handler is attached.
 		/// It allows for the DiscCopy to be aborted by the callback application by setting
-		/// ContinueCopy.Continue to false in the event handler.
+		/// ContinueCopy.Continue to false in the event handler. Calling Cancel has the same effect
+		/// from any thread; once a cancel is requested this event is not raised again for that operation.
 		/// </summary>
 		public event EventHandler<DiscCopyContinueCopyEventArgs> OnContinueCopy;
 
@@ -201,6 +214,30 @@
 		}
 
 		/// <summary>
+		/// Requests that the running copy, image creation or image write stops.
+		/// This may be called from any thread, including from inside one of the event handlers.
+		/// The operation stops the next time the native engine asks whether to continue,
+		/// and the running method then returns <c>false</c>. Once a cancel has been requested
+		/// the OnContinueCopy event is no longer raised for that operation.
+		/// A request made while no operation is running is discarded when the next operation starts.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a cancel has been requested for the current operation.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if Cancel was called since the current or last operation started; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCancellationRequested
+		{
+			get { return _cancelRequested; }
+		}
+
+		/// <summary>
 		/// Creates the image from CD.
 		/// </summary>
 		/// <param name="imageFile">The image file.</param>
@@ -489,11 +526,28 @@
 		}
 
 		/// <summary>
-		/// Creates the native disc copy.
+		/// Gets a value indicating whether the last operation stopped because it was told not to continue,
+		/// either through Cancel or by an OnContinueCopy handler setting Continue to <c>false</c>.
+		/// This lets an application tell a user abort apart from a real failure when an operation returns <c>false</c>.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the last operation was cancelled; otherwise, <c>false</c>.
+		/// </value>
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
+
+		/// <summary>
+		/// Creates the native disc copy and starts a new operation: any earlier cancel request
+		/// and the cancelled state of the previous operation are cleared.
 		/// </summary>
 		/// <returns></returns>
 		private IntPtr CreateNativeDiscCopy()
 		{
+			_cancelRequested = false;
+			_cancelled = false;
+
 			IntPtr nativeObject = NativeAPI.CreateDiscCopy();
 
 			NativeAPI.DiscCopy_setSimulateBurn(nativeObject, _simulateWrite);
@@ -561,22 +615,34 @@
 
 
 		/// <summary>
-		/// Called when [native continue copy].
+		/// Called when [native continue copy]. Answers <c>false</c> if a cancel was requested
+		/// or if an OnContinueCopy handler cleared Continue, and remembers that the operation was cancelled.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns></returns>
 		bool OnNativeContinueCopy(IntPtr context)
 		{
-			EventHandler<DiscCopyContinueCopyEventArgs> handler = OnContinueCopy;
-			if (handler != null)
-			{
-				DiscCopyContinueCopyEventArgs args = new DiscCopyContinueCopyEventArgs();
-				handler(this, args);
-
-				return args.Continue;
-			}
-
-			return true;
+			bool proceed = !_cancelRequested;
+
+			if (proceed)
+			{
+				EventHandler<DiscCopyContinueCopyEventArgs> handler = OnContinueCopy;
+				if (handler != null)
+				{
+					DiscCopyContinueCopyEventArgs args = new DiscCopyContinueCopyEventArgs();
+					handler(this, args);
+
+					// a handler (or another thread) may have called Cancel meanwhile
+					proceed = args.Continue && !_cancelRequested;
+				}
+			}
+
+			if (!proceed)
+			{
+				_cancelled = true;
+			}
+
+			return proceed;
 		}
 		/// <summary>
 		/// Called when [native progress].
